The VIP reward screen can start its exit more than once. After a claim, the screen schedules its own return, but the return button and the Escape key still work during that second and the outro that follows. Each of them starts another exit, and so does a second click on the return button. The outro effect then plays again and the Loading scene is requested again. Only the first exit request should count. Every later return click, claim click or Escape press should be ignored, and should not play the click sound, until the scene changes.

Every way of leaving this screen ends in DoReturnEvent, which starts the back coroutine. A claim click calls it with type 1, so back waits one second, builds the callback that sets Globe.loadName to "Menu" and calls Application.LoadLevel("Loading"), and hands that callback to uieffect.PlayOut. The return button calls DoReturnEvent with no argument. EscChecker, polled from Update every fifth frame, does the same when Escape is held. Nothing records that an exit has already started. Each call starts a fresh coroutine, and each coroutine drives PlayOut and finally the scene load.

The only protection is local to two of the three paths. hasClicked stops a second claim from granting money twice. EscChecker sets enabled to false after it fires, which stops Update, so a held Escape key cannot start exits over and over. Neither guard knows about the other paths. After a claim the return button is still live, and so is Escape. Two quick clicks on the return button also give two exits. The header comment promises that every exit goes through DoReturnEvent, which makes that method the right place for a single "already leaving" state.

Take a VIP user with UserData.RMB at 5 who claims and then clicks return half a second later. Today the claim plays the click sound, grants the reward, shows the message and starts back(1). The return click plays the sound again and starts back(0), which calls PlayOut at once. Half a second later the first coroutine wakes and calls PlayOut again on an effect that is already running its outro. Probably the effect restarts or stacks its tweens. Either way the callback runs twice, so LoadLevel("Loading") is called twice. Escape held during the same second behaves the same: at the next frame whose count is a multiple of 5, EscChecker starts a second back(0).

The fix is a private isReturning flag. DoReturnEvent sets it before it starts the coroutine and returns early if it is already set. This one check covers every current path and any path added later, because all of them must come through DoReturnEvent. Start sets it to false next to hasClicked, to match how that field is handled. I keep it private rather than public like hasClicked, because nothing outside the screen needs to set it. The test helper only assigns the buttons and the effect and then clicks the claim button, so a new private field does not touch it.

The guard in DoReturnEvent alone is not enough for what the screen should feel like. OnReturnClick plays the click sound before it calls DoReturnEvent, so a second return click during the outro would still make a sound for a click that does nothing. OnReturnClick therefore checks isReturning first and returns silently. OnGetRewardClick gets the same treatment. Its first line becomes a check of hasClicked or isReturning. Without this, a user who pressed return and then claimed during the outro would get the reward, the sound and a message while the scene is already leaving. That is exactly the sort of input the screen should stop taking once it has committed to leaving. A claim before any exit behaves exactly as it does now, and the hasClicked comment stays true.

EscChecker also returns at once when isReturning is set. It then neither starts a new exit nor disables the component on behalf of an exit that a button started. When Escape is the first exit, its behaviour is unchanged: DoReturnEvent runs, the flag is set and enabled becomes false. The comment next to that line needs a small fix. Disabling the component is no longer what prevents further exit coroutines. The flag does that now, and disabling only stops the pointless polling. Disabling a MonoBehaviour does not stop coroutines it has already started, so the outro still completes.

I considered a different fix: let a later return click cut the one-second wait after a claim short by stopping the pending coroutine and starting back(0) instead. That needs the coroutine handle or StopAllCoroutines. It also makes the claim message disappear sooner than intended, and the gain is at most one second. Ignoring later requests is simpler and matches the task. The comment at DoReturnEvent(1) says what happens during that second, so the delay does not look like a broken button.

Under the new lines, the same VIP example goes like this. The claim plays the sound, grants 50000 money and 2 skill uses, shows the message and sets isReturning through DoReturnEvent(1). The return click half a second later finds isReturning true and returns without sound. One second after the claim, PlayOut runs once and the Loading scene is requested once. For a non-VIP user with RMB 0, the claim shows the top-up prompt and schedules the same single delayed exit. Escape held afterwards is ignored at every fifth-frame check.

Some edge cases need checking. A click on return followed by a click on claim now does nothing for the claim: hasClicked stays false, but isReturning blocks the branch, so no reward is granted during the outro. Double-clicking return gives one sound and one exit. A claim after a claim is still blocked by hasClicked as before. Because the flag is never reset, a screen that somehow stayed loaded after PlayOut would refuse all input. That matches its job, since the only way out is the Loading scene.

The file header describes the exit flow, so I extend its sentence to say that only the first exit request counts and later ones are ignored. Nothing else in back changes. The callback text, Globe.loadName and the scene name stay as they are.

A test should open the screen, click the claim button and then the return button, and assert that PlayOut was driven once and the scene load was requested once. A second test should click return twice and assert one click sound and one exit. A third should click return and then claim, and assert that the money and skill amounts did not change. The existing helper already clicks the claim button on a freshly opened screen, and that path stays identical.

@@ -2,8 +2,10 @@
  * Runs a reward screen: Start wires the claim and return buttons and plays the intro effect. A
  * claim grants 50000 money and 2 skill uses when UserData.RMB is positive and VIPRewardManager
  * reports no reward taken; otherwise it shows a message instead. Every exit, whether from a
- * button, a claim or an Escape key polled in Update, goes through DoReturnEvent. Its coroutine
- * plays the outro effect and then loads the Loading scene with Globe.loadName set to Menu.
+ * button, a claim or an Escape key polled in Update, goes through DoReturnEvent, and only the
+ * first one counts: once an exit has begun, later return clicks, claim clicks and Escape presses
+ * are ignored. Its coroutine plays the outro effect and then loads the Loading scene with
+ * Globe.loadName set to Menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,15 @@
     /// </summary>
     public bool hasClicked;
 
+    /// <summary>
+    /// Set by the first exit request and never reset, so the outro and the scene load run once.
+    /// </summary>
+    private bool isReturning;
+
     // Use this for initialization
     void Start() {
         hasClicked = false;
+        isReturning = false;
         UIEventListener.Get(btnGetReward).onClick = OnGetRewardClick;
         UIEventListener.Get(btnReturn).onClick = OnReturnClick;
         uieffect.PlayIn();
@@ -33,7 +41,8 @@
 
 	void OnGetRewardClick(GameObject obj)
 	{
-        if (hasClicked) return;
+        // A claim during an exit that is already under way grants nothing.
+        if (hasClicked || isReturning) return;
         hasClicked = true;
         GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.Clicked, 1);
         // Positive RMB counts as VIP; zero or a negative value gets the top-up prompt.
@@ -55,7 +64,8 @@
         {
             InformationManager.Add(InformationEnum.Other, new string[] { "充值[1aa800]1[-]元即可成为[1aa800]VIP[-]，领取丰厚奖励。" });
         }
-        // A nonzero type makes back wait one second before the outro starts.
+        // A nonzero type makes back wait one second before the outro starts; return clicks and
+        // Escape presses during that second are ignored.
         DoReturnEvent(1);
 	}
 
@@ -70,21 +80,27 @@
 
 	void OnReturnClick(GameObject obj)
 	{
+        if (isReturning) return;
         GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.Clicked, 1);
         DoReturnEvent();
 	}
 
     void EscChecker()
     {
+        if (isReturning) return;
         if (!Input.GetKey(KeyCode.Escape)) return;
         DoReturnEvent();
-        // Disabling the component stops Update, so a held Escape key starts no further exit
-        // coroutines.
+        // The exit is now under way; disabling the component stops Update from polling Escape
+        // any further.
         enabled = false;
     }
 
     void DoReturnEvent(int type = 0)
     {
+        // Only the first exit request starts the outro; a later one would play it again and
+        // load the Loading scene a second time.
+        if (isReturning) return;
+        isReturning = true;
         StartCoroutine(back(type));
     }
 
